When the same uploader is run more than once, for example to retry after a failure, the shared upload run adds its links to those left by the previous run. Additional links pile up and can belong to an older package, so the user is handed wrong or duplicate links.

The result should hold only what the latest run uploaded. If that run fails before uploading anything, the result should be empty instead of showing old links. A result already taken from an earlier run should stay as it was. The first run should behave as it does today.

The constructor creates one RemoteFilesPackage, and Work writes into whatever that property holds. Nothing in Work prepares the package before SetupApi is called, so a second run on the same uploader starts with the links of the first. PrimaryLink hides this because it is assigned, but AdditionalLinks is only ever appended to through Add. The single-file branch is worse in its own way, since it sets PrimaryLink and never touches the additional links.

Take a package with a primary file and two additional files, uploaded twice. The first run stores P1 as the primary link and A1, A2 as additional ones. The second run returns P2, B1 and B2. Under the present lines the package then holds P2 together with A1, A2, B1, B2, four additional links for two files. If the second run is a single file instead, the outcome is P2 with A1 and A2 still attached, although that file has no companions at all. With a fresh package for the second run, the first case gives P2 with B1, B2, and the second gives P2 alone.

A retry after a failure is the most natural way to get there. Suppose UploadFile returns P1 and A1 and then throws on the second additional file. Nothing in Work catches that, so P1 and A1 stay in the package. Running again with success appends B1 and B2, and the reader sees three additional links, the first of them left over from the failed attempt. After the change the retry yields exactly two. The partial links of the failed attempt itself remain readable until the next run starts, and I leave that alone because they do describe what that run uploaded.

The new package has to be in place before SetupApi, not just before the first UploadFile. If SetupApi throws on a second run, today's property still holds the complete links of the earlier run, which look like a valid result. Opening the results first means such a run ends with an empty package. The same holds for the branch that throws for an unsupported local package, since it comes after the same point.

I consider emptying the existing package instead of replacing it. That would keep one instance for the life of the uploader, but whoever took the package after an earlier run, to show or copy its links, would watch it change underneath them. Replacing it leaves that earlier result intact. The price is that code holding on to the instance across runs has to read the property again to see the newer links. I think that is the right trade, and I want the comment on the property to say so.

Resetting in SetupUpload is the other obvious place. It would miss a retry that simply starts the run again without another SetupUpload call, and it would throw away the last result as soon as the next package is handed over, possibly before anyone has read it. The start of Work is where a run really begins, so the reset belongs there.

An unconditional replacement in Work would have one unwanted effect. Today a caller can take RemoteFilesPackage before the first run and find the links in it afterwards, because the constructor has already created it. To keep that working, the first run goes on filling the constructor's instance, and only later runs get a new one. A small flag is enough for this. I prefer it to inspecting the package for existing links, because a run may store an empty primary link and no additional ones and still count as a run.

Since the property can now change its instance, Work keeps the package it opened in a local variable and writes all its links there, which makes it plain that one run fills one package. The condition that skips empty additional links is kept. Most uploaders derive from this class and supply only UploadFile and SetupApi, so they get the correction without any change. EmailUploader overrides Work as well, so it probably bypasses this start, and whether it collects links in a way that needs the same care still has to be checked.

A test needs only a small subclass whose UploadFile returns a different link on each call. It should pin down that two multi-file runs leave only the second set, that a single-file run after a multi-file run has no additional links, and that a retry after a thrown UploadFile holds no leftovers. It should also check that a second run failing in SetupApi leaves an empty package, that the package taken after run one is unchanged by run two, and that the instance taken before the first run is the one that run fills.

@@ -2,7 +2,9 @@
  * Base for background uploaders that send a prepared local package and collect the resulting
  * links. SetupUpload must be called before the run; Work then calls SetupApi once and the
  * subclass's UploadFile for each file, storing the primary link and any additional links in
- * RemoteFilesPackage and reporting progress after each upload.
+ * RemoteFilesPackage and reporting progress after each upload. An uploader can be run again:
+ * Work then collects the links in a new RemoteFilesPackage, so that they never mix with those
+ * of an earlier run.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +20,10 @@
 
         protected abstract void SetupApi();
 
+        // True once a run has begun to fill the current RemoteFilesPackage. Set even if that run
+        // fails or returns no links.
+        private bool _resultsStarted;
+
         protected FileUploader()
         {
             RemoteFilesPackage = new RemoteFilesPackage();
@@ -25,7 +31,23 @@
 
         protected LocalFilesPackage FilesToUpload { get; private set; }
 
+        // The links of the latest run. The first run fills the instance created by the
+        // constructor, every later run puts a new instance here. A package taken after an earlier
+        // run therefore keeps the links of that run, and this property has to be read again to
+        // get the newer ones.
         public RemoteFilesPackage RemoteFilesPackage { get; private set; }
+
+        // Returns the package that the starting run has to fill. It holds no links of earlier
+        // runs, whether those were completed or broken off by an exception.
+        private RemoteFilesPackage StartResults()
+        {
+            if (_resultsStarted)
+            {
+                RemoteFilesPackage = new RemoteFilesPackage();
+            }
+            _resultsStarted = true;
+            return RemoteFilesPackage;
+        }
 
         public void SetupUpload(LocalFilesPackage filesToUpload)
         {
@@ -36,6 +58,9 @@
 
         protected override void Work(object sender, DoWorkEventArgs e)
         {
+            // Comes before SetupApi, so that a run failing there does not leave the links of the
+            // previous run behind as its own result.
+            var results = StartResults();
             SetupApi();
             // A null or unrecognized package falls through to the InvalidOperationException.
             if (FilesToUpload is SingleFileLocalPackage)
@@ -43,7 +68,7 @@
                 var singlePackage = (SingleFileLocalPackage)FilesToUpload;
                 // The full path is split into folder and file name because UploadFile takes them
                 // separately.
-                RemoteFilesPackage.PrimaryLink = UploadFile(Path.GetDirectoryName(singlePackage.FilePath), Path.GetFileName(singlePackage.FilePath));
+                results.PrimaryLink = UploadFile(Path.GetDirectoryName(singlePackage.FilePath), Path.GetFileName(singlePackage.FilePath));
                 ReportProgress(100, "");
             }
             else if (FilesToUpload is MultipleFilesLocalPackage)
@@ -52,7 +77,7 @@
                 // Holds the total file count, primary included: with 2 additional files it is 3,
                 // and the reports go 100/3 = 33, then 2*100/3 = 66 and 3*100/3 = 100.
                 var percentDone = multiplePackage.AdditionalFiles.Length + 1;
-                RemoteFilesPackage.PrimaryLink = UploadFile(multiplePackage.Directory, multiplePackage.PrimaryFile);
+                results.PrimaryLink = UploadFile(multiplePackage.Directory, multiplePackage.PrimaryFile);
                 ReportProgress((int)(100 / percentDone), "");
                 for (var i = 0; i < multiplePackage.AdditionalFiles.Length; i++)
                 {
@@ -61,7 +86,7 @@
                     // stored as returned.
                     if (!string.IsNullOrEmpty(filePath))
                     {
-                        RemoteFilesPackage.AdditionalLinks.Add(filePath);
+                        results.AdditionalLinks.Add(filePath);
                     }
                     ReportProgress((int)((i + 2) * 100 / percentDone), "");
                 }
